The flower countdown does not keep to the wait the server sends. The button turns ready while almost a full second is still left, so a one-second wait is over on the first frame. The timer also falls behind real time whenever the game hitches, is time-scaled or sits in the background, which keeps the button locked too long.

Make the countdown follow real elapsed time and offer the button only once the whole wait has passed. The displayed time should count the second in progress, so it reads one higher than today during each second. Which replies apply a new wait must not change.

The countdown is driven by leftTime, which is filled from the wait in a server reply and then reduced by Time.deltaTime on every Update. The whole-second value curTime is a plain integer cast of leftTime, and as soon as curTime is zero or less the button goes interactable, the red dot appears and text 12054 replaces the clock. Both halves of that, the reduction and the cast, are wrong for a wait that another machine is measuring.

The cast is the easier one to see. Casting a positive float to int drops the fraction, so curTime becomes zero when leftTime falls below one, not when it reaches zero. The code then forces leftTime to zero and throws away whatever fraction was left. The button is therefore offered up to a second before the server's wait is over, and a quick player can send a request that the server probably still considers too early.

The early request is worse than it looks because of how flowerTimeBack treats the answer. When state is 0 and the reply has no pieces, the new wait is ignored and the button stays as it is. If that is what the server sends for a premature request, which I infer and would want to check, the player taps a ready button and sees nothing happen. I leave that reply rule alone, since it looks deliberate, and remove the reason for hitting it.

The reduction errs in the other direction. Time.deltaTime is scaled by timeScale and capped by Unity's maximum delta time, a third of a second by default. Any frame longer than the cap loses the excess for good, and a spell in the background with no updates shrinks to one capped step. The server's clock keeps going, so the local one ends late and holds the button locked for longer than it should.

The fix is to remember when the wait ends instead of how much has been chipped off so far. When a wait arrives I store waitEnd as Time.realtimeSinceStartup plus the wait, and each Update computes leftTime as the distance to that moment. A lost or long frame then has no lasting effect, because the next one measures afresh. Rounding moves from the cast to Mathf.CeilToInt, so curTime is zero only when leftTime is zero or negative.

Take a wait of 1 with the first Update 0.02 seconds later. Today leftTime is 0.98, the cast gives 0, and the button is ready at once without the player ever seeing a clock. With the deadline leftTime is about the same 0.98, but rounding up gives 1, the text reads 00:00:01, and the button turns ready only when the second has really gone by.

Now take 80 seconds left and a 40-second stall during which the real-time clock keeps running. Today the next Update subtracts at most about 0.33, leaving 79.67, so the text says 00:01:19 and the button unlocks some forty seconds late. With the deadline leftTime comes out near 40 and the text says 00:00:40. The rounding also shifts ordinary readings: 3725.4 seconds shows as 01:02:05 today and as 01:02:06 afterwards, which is the visible price of never showing zero too soon.

I considered keeping the subtraction and only switching to Time.unscaledDeltaTime. That handles timeScale, but it still accumulates the result frame by frame and depends on Update being called while the time passes. DateTime.UtcNow is the other candidate, and it would cover a sleeping device on every platform, but it jumps whenever the device clock is corrected or changed. Time.realtimeSinceStartup never runs backwards, which matters more to me. Whether it advances during deep device sleep depends on the platform, so there the countdown may still run long, though no worse than now.

The value is a float, so its resolution coarsens as the session gets longer. After a full day of uptime the step is under a hundredth of a second, which is harmless for a clock that shows whole seconds. At worst one frame right after a reply could round a hair above the wait and show one second too many, and the following frame corrects it. I do not think that justifies a second numeric type here.

Every place that takes a wait now has to set both leftTime and waitEnd, because a new leftTime beside an old deadline would end the countdown on the next frame. That is why setWait owns the pair, and both FlowerListRecieve and flowerTimeBack go through it. The button's two looks are currently spelled out in initUI, in Update and twice in flowerTimeBack, so I let showTimeButton own them as well. That way ready means the same thing wherever the countdown starts or ends.

The reply conditions need care when the two branches of flowerTimeBack become one. The wait applies when state is not 0, or when it is 0 and pieces has entries, and pieces is still read only in the second case. A wait of zero or less is stored but does not switch the button to waiting, exactly as now. FlowerPopup calls clickTimeButton directly and needs no change, since none of this touches that method's signature.

A test should pin the boundary first: with half a second left the button is not interactable and the text is 00:00:01, and once the deadline passes it is interactable with text 12054. A second case should stall between two updates, or set timeScale to zero, and check that the remaining time drops by the real interval. The reply handling deserves three cases: state 0 without pieces keeps the old countdown, state 0 with pieces takes the new wait, and any other state takes it regardless. Finally, a list reply with a wait of zero should leave the button ready after the panel is built.

@@ -101,10 +101,12 @@
     Transform[] allImages;
     int[] nameOrder;
     /// <summary>
-    /// leftTime holds the countdown seconds, which Update decrements. curTime is the same value
-    /// truncated to whole seconds.
+    /// leftTime holds the seconds still to wait, which Update works out from waitEnd. curTime is
+    /// the same value rounded up to whole seconds. waitEnd is the moment the wait is over, on the
+    /// Time.realtimeSinceStartup clock.
     /// </summary>
     float leftTime = 0;
+    float waitEnd = 0;
     float startTime = 0;
     int curTime = 0;
     string timeString;
@@ -199,7 +201,7 @@
         // Server entries replace the defaults by id, so any flower missing from the reply keeps
         // zero progress. The wait value seeds the countdown.
         FlowerListBack backBean = JsonUtility.FromJson<FlowerListBack>(backBeans.back);
-        leftTime = backBean.wait;
+        setWait(backBean.wait);
         for (int i = 0; i < backBean.flowers.Count; i++)
         {
             flowers[backBean.flowers[i].id] = backBean.flowers[i];
@@ -270,19 +272,7 @@
         unlockProgress.text = unlockCount + " / " + imageCount;
         // While a countdown is still running, the button is disabled and shows the waiting sprite.
         // Otherwise it shows the ready state and text 12054.
-        if (leftTime > 0)
-        {
-            timeButton.interactable = false;
-            timeRedDot.SetActive(false);
-            timeBtn.sprite = timeTexture[1];
-        }
-        else
-        {
-            timeButton.interactable = true;
-            timeRedDot.SetActive(true);
-            timeBtn.sprite = timeTexture[0];
-            timeText.text = TextContentMeta.GetText(12054);
-        }
+        showTimeButton(leftTime <= 0);
 
         // This stops any scroll inertia and returns to the top after the content was resized.
         content.parent.parent.GetComponent<ScrollRect>().velocity = Vector2.zero;
@@ -349,8 +339,10 @@
         // and hours above 99 simply print more digits.
         if (leftTime > 0)
         {
-            leftTime -= Time.deltaTime;
-            curTime = (int)leftTime;
+            // Measuring against waitEnd keeps long or skipped frames from slowing the countdown.
+            // Rounding up shows the last second as 00:00:01, so zero means the wait is really over.
+            leftTime = waitEnd - Time.realtimeSinceStartup;
+            curTime = Mathf.CeilToInt(leftTime);
             if (curTime <= 0)
             {
                 leftTime = 0;
@@ -365,10 +357,7 @@
             if (curTime == 0)
             {
                 leftTime = 0;
-                timeButton.interactable = true;
-                timeRedDot.SetActive(true);
-                timeBtn.sprite = timeTexture[0];
-                timeText.text = TextContentMeta.GetText(12054);
+                showTimeButton(true);
             }
         }
     }
@@ -391,28 +380,38 @@
         // When state is 0, the new wait is applied only if the reply carries pieces. Any other
         // state always applies it. In both cases the button switches to waiting only when the wait
         // is positive.
-        if (backBean.state == 0)
-        {
-            if (backBeans.pieces.Count > 0)
-            {
-                leftTime = backBean.wait;
-                if (leftTime > 0)
-                {
-                    timeButton.interactable = false;
-                    timeRedDot.SetActive(false);
-                    timeBtn.sprite = timeTexture[1];
-                }
-            }
-        }
-        else
-        {
-            leftTime = backBean.wait;
+        if (backBean.state != 0 || backBeans.pieces.Count > 0)
+        {
+            setWait(backBean.wait);
             if (leftTime > 0)
             {
-                timeButton.interactable = false;
-                timeRedDot.SetActive(false);
-                timeBtn.sprite = timeTexture[1];
-            }
+                showTimeButton(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This takes over a wait from the server, in seconds. leftTime and waitEnd have to change
+    /// together. A wait of zero or less leaves no countdown running.
+    /// </summary>
+    void setWait(float wait)
+    {
+        leftTime = wait;
+        waitEnd = Time.realtimeSinceStartup + wait;
+    }
+
+    /// <summary>
+    /// This switches the countdown button between its ready and waiting looks. While it is
+    /// waiting, Update writes the text.
+    /// </summary>
+    void showTimeButton(bool ready)
+    {
+        timeButton.interactable = ready;
+        timeRedDot.SetActive(ready);
+        timeBtn.sprite = timeTexture[ready ? 0 : 1];
+        if (ready)
+        {
+            timeText.text = TextContentMeta.GetText(12054);
         }
     }
 
